When the restart flag changes, a failed send to clients of the main settings hub means worker settings clients are never told. They keep showing the old state until the flag flips again. A flag that changes while a send is under way can also give the two hubs different values for the same change. Each change should reach both hubs with the value it had, whatever happens to the other hub, with every failed send logged. An explicit UpdateRestartRequired call should likewise try both hubs with one value, and still fail if either send fails.

UpdateRestartRequired awaits the send to the settings hub and then the send to the worker settings hub. The two awaits sit in sequence with nothing around them, so an exception from the first leaves the method before the second is attempted. The stream handler wraps the whole method in one Catch, which logs the exception and returns an empty result. The pipeline survives, but the worker hub's share of that change is dropped without ever being tried.

The loss lasts because of DistinctUntilChanged just above. Suppose the flag goes to true and the settings hub send throws. Today the worker group gets nothing, one failure is logged, and further settings values that keep the flag at true produce no notification at all. Worker clients go on showing that no restart is needed until the flag goes back to false. With independent sends, the worker group receives true in that same case, and only the settings hub failure is logged.

The second fault is in which value is sent. The handler stores the new flag in RestartRequired as soon as it arrives, while Concat holds its send back until earlier ones finish. The send reads the property when it runs, and reads it again for the second hub. Say true arrives and the settings hub send is still pending when false arrives. The settings hub was given true, but the worker hub then gets false for that same change, followed by false again from the queued one. So the settings hub sees true, false and the worker hub sees false, false. The log entry can be wrong too, since it records the handler's own restartRequired and not what was sent. If each notification carries its own value, both hubs see true, false and the log agrees with the send.

I want the handler to build two small observables per change, one per hub, each with its own Catch, joined by Concat. The settings hub still goes first and the worker hub second, and the outer Concat still keeps whole changes in order. The simpler idea is to keep one Catch around a method that tries both hubs, but then only one exception comes out when both fail, and the other is never logged. Handling each send separately gives one log entry per failure, with the same message name and data as now.

UpdateRestartRequired is public, and the class is registered as the singleton behind ISettingsRestartState, so other code probably calls it to refresh clients on demand. It has to keep its signature and keep reporting failure to its caller. Swallowing exceptions there, as the stream does, would hide something callers can observe today. It should read RestartRequired once, try both hubs, and then throw if anything went wrong.

A try/finally would almost do for that, but when both sends fail the worker hub's exception would replace the settings hub's, which is the one a caller gets now. Instead I start the settings hub send, wait for it with Task.WhenAny, which does not rethrow, and then await Task.WhenAll over both tasks. When both fault, the await throws the first in argument order, so the settings hub's exception still wins. The worker send is still started only once the first has finished.

That only works if a failure always arrives through the task. A hub call could throw before it returns one, and the exception would then escape before the worker send begins. Making the two per-hub helpers async methods covers this, because anything thrown inside them ends up in the returned task. Both the stream and the public method can share them.

The property still has to be set as soon as the flag changes, ahead of any queued send, so that an explicit UpdateRestartRequired call gives the newest value. Such a call can overlap a queued notification, and clients might briefly see an older value after a newer one. The last queued notification carries the latest flag, so they still settle on the right answer. The comments that describe the property being read by the send, and the worker hub being skipped on failure, stop being true and need rewording.

Tests should use hub fakes whose sends can be held or made to fail. One makes the settings hub throw on a change to true and expects the worker group to get true. Another makes both throw and expects two logged failures, then a later change to false delivered to both. A third holds the settings hub send of true while false arrives, and expects true, false on each hub. For UpdateRestartRequired, a failing settings hub should still let the worker hub be called, and the exception should reach the caller.

@@ -2,8 +2,9 @@
  * Publishes whether a restart is needed to settings clients. The constructor reads the starting
  * settings from the options monitor and configuration. It then feeds each value from the settings
  * writer's stream into one RestartRequiredState and keeps only changes in the combined flag. Each
- * change is stored in RestartRequired and pushed to both hubs, one send at a time. Dispose ends
- * that subscription.
+ * change is stored in RestartRequired and pushed to both hubs, one send at a time. A pushed change
+ * carries its own value, and a failed send to one hub does not keep it from the other. Dispose
+ * ends that subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,8 @@
         private readonly IHubContext<WorkerSettingsHub, ISettingsClient> _workerSettingsHub;
         private readonly IDisposable _settingsChanges;
 
+        // The newest flag. It can be ahead of what clients have been sent while earlier sends are
+        // still pending.
         public bool RestartRequired { get; private set; }
 
         public SettingsRestartState(IOptionsMonitor<LoadBalanceSettings> loadBalanceSettingsMonitor, IConfiguration configuration, IAppsettingsWriter appSettingsWriter,
@@ -49,16 +52,15 @@
                 .DistinctUntilChanged()
                 .Select(restartRequired =>
                 {
-                    // Set before the send so that UpdateRestartRequired reads the new value.
+                    // Set at once so that UpdateRestartRequired reads the new value even while
+                    // earlier sends are pending.
                     RestartRequired = restartRequired;
-                    // Send failures are logged and turned into an empty result, so the pipeline
-                    // keeps running. Concat waits for each send to finish before starting the
-                    // next, which keeps notifications in order.
-                    return Observable.FromAsync(UpdateRestartRequired).Catch((Exception ex) =>
-                    {
-                        NotificationsErrors.LogSendException(logger, ex, nameof(ISettingsClient.IsRestartNeeded), new { restartRequired });
-                        return Observable.Empty<System.Reactive.Unit>();
-                    });
+                    // The sends use this change's own value, because the property may have moved on
+                    // by the time they run. Each hub's failure is handled separately, so the worker
+                    // hub is tried even when the main hub's send fails. Concat waits for each send
+                    // to finish before starting the next, which keeps notifications in order.
+                    return SendOrLog(() => SendToSettingsHub(restartRequired), restartRequired, logger)
+                        .Concat(SendOrLog(() => SendToWorkerSettingsHub(restartRequired), restartRequired, logger));
                 })
                 .Concat()
                 .Subscribe();
@@ -66,15 +68,40 @@
 
         public async Task UpdateRestartRequired()
         {
-            // Both hubs target the "SettingsObservers" group. The worker hub is sent to only after
-            // the main hub's send completes, and not at all if that send throws.
-            await _settingsHub.Clients.Group("SettingsObservers").IsRestartNeeded(RestartRequired);
-            await _workerSettingsHub.Clients.Group("SettingsObservers").IsRestartNeeded(RestartRequired);
+            // Read once so that both hubs get the same value.
+            var restartRequired = RestartRequired;
+            var settingsHubSend = SendToSettingsHub(restartRequired);
+            // WhenAny waits for the main hub's send without throwing its failure, so the worker hub
+            // is always tried. WhenAll then throws if either send failed, the main hub's first.
+            await Task.WhenAny(settingsHubSend);
+            await Task.WhenAll(settingsHubSend, SendToWorkerSettingsHub(restartRequired));
         }
 
         public void Dispose()
         {
             _settingsChanges.Dispose();
         }
+
+        // Both hubs target the "SettingsObservers" group. The two send methods are async so that
+        // even an exception thrown before the hub call returns a task ends up in their own task.
+        private async Task SendToSettingsHub(bool restartRequired)
+        {
+            await _settingsHub.Clients.Group("SettingsObservers").IsRestartNeeded(restartRequired);
+        }
+
+        private async Task SendToWorkerSettingsHub(bool restartRequired)
+        {
+            await _workerSettingsHub.Clients.Group("SettingsObservers").IsRestartNeeded(restartRequired);
+        }
+
+        // A send failure is logged and turned into an empty result, so the pipeline keeps running.
+        private static IObservable<System.Reactive.Unit> SendOrLog(Func<Task> send, bool restartRequired, ILogger<SettingsRestartState> logger)
+        {
+            return Observable.FromAsync(send).Catch((Exception ex) =>
+            {
+                NotificationsErrors.LogSendException(logger, ex, nameof(ISettingsClient.IsRestartNeeded), new { restartRequired });
+                return Observable.Empty<System.Reactive.Unit>();
+            });
+        }
     }
 }
